Encoding a structure to DER through CryptoApiExt always hands back a blob in native memory that is never released, even when the caller only wants the bytes. Offer a way to get the encoding straight as a managed byte array, with no native memory left behind after the call. Existing callers of BlobEncodeObject must keep getting the same blob, still valid after the call.

BlobEncodeObject is the only public way to encode here, and its own summary admits that the bytes live in LocalAlloc memory that is left to the process. The cause is at the end of the method: it takes the raw pointer out of the handle and then calls SetHandleAsInvalid, so the handle no longer frees anything. That is right for a caller who embeds the blob in another native structure, because the pointer has to outlive the call. It is wasteful for a caller who wants only the bytes: the signing certificate attribute code passes its last encoded blob to BlobToByteArray and returns the result, and once that copy exists nothing needs the native buffer.

I could make BlobEncodeObject release its buffer, but the pointer it returns would then dangle, and the nested encodings in that same attribute code rely on it. I could also offer a call that frees a blob, but then each caller has to remember it, and to know which blobs came from here. The cleaner split follows ownership. The two CryptEncodeObject passes move into a private EncodeObject, which returns the buffer with its handle still attached and reports the length through an out parameter. BlobEncodeObject detaches that handle as it does now, while a new EncodeObjectToByteArray holds it in a using block, copies, and lets disposal free it.

Take a structure whose encoding is 20 bytes. Today the caller gets a blob with cbData 20, and after copying it into an array the native buffer stays allocated for the life of the process. With EncodeObjectToByteArray the caller gets a 20-byte array directly and the buffer is gone by the time the call returns. BlobEncodeObject still yields cbData 20 and a live pointer for the same input. If the first pass asks for 40 bytes and the second lowers the count to 38, the array has 38 elements, because the length is read after the second pass.

The copy has to happen inside the using block, since the temporary blob merely borrows the pointer. The return expression is evaluated before disposal, so the array is complete when the buffer is freed. Failures do not change: both passes still throw a CryptographicException built from the last Win32 error, and the new method lets it through. If the second pass fails, the handle is still attached and is left to its finalizer, as it is today. I leave that alone, because disposing there before the error code is read could overwrite it.

A test should encode one structure both ways and check that the array equals the bytes copied from the blob, and that the blob stays readable after a garbage collection. It should also check that a structure type CryptoAPI rejects raises the same exception from both methods. Moving the attribute code to the new call is a separate step; nothing there has to change for this.

@@ -106,11 +106,11 @@
 
     public static class CryptoApiExt {
         /// <summary>
-        /// Encodes the structure at pvStructInfo (of the CryptoAPI type lpszStructType) to DER; the blob's bytes
-        /// live in LocalAlloc memory that is left to the process.
+        /// Encodes the structure at pvStructInfo (of the CryptoAPI type lpszStructType) to DER in a LocalAlloc
+        /// buffer that the returned handle still owns; cbEncoded receives the length of the encoding.
         /// </summary>
-        public static CAPI.CRYPTOAPI_BLOB BlobEncodeObject(IntPtr lpszStructType, IntPtr pvStructInfo) {
-            uint cbEncoded = 0;
+        private static SafeLocalAllocHandle EncodeObject(IntPtr lpszStructType, IntPtr pvStructInfo, out uint cbEncoded) {
+            cbEncoded = 0;
             const uint encoding = CAPI.X509_ASN_ENCODING | CAPI.PKCS_7_ASN_ENCODING;
             // In this first pass there is no buffer, so cbEncoded only receives the size the
             // encoding needs.
@@ -121,6 +121,29 @@
             // actually used, which is the length the blob records.
             if (!CAPI.CAPISafe.CryptEncodeObject(encoding, lpszStructType, pvStructInfo, encoded, ref cbEncoded))
                 throw new CryptographicException(Marshal.GetLastWin32Error());
+            return encoded;
+        }
+
+        /// <summary>
+        /// Encodes the structure at pvStructInfo (of the CryptoAPI type lpszStructType) to a managed DER array;
+        /// the native buffer is freed before the call returns.
+        /// </summary>
+        public static byte[] EncodeObjectToByteArray(IntPtr lpszStructType, IntPtr pvStructInfo) {
+            uint cbEncoded;
+            using (SafeLocalAllocHandle encoded = EncodeObject(lpszStructType, pvStructInfo, out cbEncoded)) {
+                // The blob only borrows the buffer for the copy; encoded keeps owning it.
+                var blob = new CAPI.CRYPTOAPI_BLOB { cbData = cbEncoded, pbData = encoded.DangerousGetHandle() };
+                return CAPI.BlobToByteArray(blob);
+            }
+        }
+
+        /// <summary>
+        /// Encodes the structure at pvStructInfo (of the CryptoAPI type lpszStructType) to DER; the blob's bytes
+        /// live in LocalAlloc memory that is left to the process.
+        /// </summary>
+        public static CAPI.CRYPTOAPI_BLOB BlobEncodeObject(IntPtr lpszStructType, IntPtr pvStructInfo) {
+            uint cbEncoded;
+            SafeLocalAllocHandle encoded = EncodeObject(lpszStructType, pvStructInfo, out cbEncoded);
             IntPtr pbData = encoded.DangerousGetHandle();
             // Marking the handle invalid stops the SafeHandle from freeing the memory, so pbData
             // stays valid after encoded is collected.
